In the output and flag lists, "--" in a condition column stands for a condition that is switched off. The same "--" also appears when a condition is active but the channel or flag it compares has no entry in the compiled buffer lists. An active condition with a lost source therefore looks switched off, or like a comparison against nothing. Active conditions should still tell the user which log or flag item they refer to when no name is known. Named sources, switched-off conditions and the LED list should read as they do today.

Source_Name turns a stored parameter into a name from one of two lists. Below flag_offset it looks in LogBuffer_Items, from flag_offset on it looks in FlagBuffer_Items, and when the position lies beyond the end of the list it falls through to "--". That is a fair answer to the question "what is this called", but the condition columns use the same two dashes to say something else: Condition_Text returns "--" when condition_en is not 1, and Condition_Source returns "--" when condition is 0.

The two meanings collide in the flag columns. Take a flag whose first condition is non-zero with source_channel 45, while LogBuffer_Items holds 40 names. Condition_Source skips its own "--" and asks Source_Name, which finds 45 past the end and returns "--" as well. The source cell is now identical to that of a condition switched off, although the stored flag does compare something. The only hint left is that the value beside it is a number, since Condition_Value tests the same condition array.

The output list shows the milder form. Suppose Logbuffer_empty_position is 40, there are 8 flag names, and an enabled condition has parameter 52, a comparison text of ">" and a value that prints as 900. Position 12 among the flags has no name, so the cell reads "-- > 900". It is visibly active, but the one fact needed to repair it, which item it points at, is gone even though the number is right there in parameter.

I want the fallback to be the item number, with the kind of item in front of it. For the flag above the cell becomes "LOG ITEM 45", and for the output it becomes "FLAG ITEM 12 > 900". The number after LOG ITEM is the log position itself, and the number after FLAG ITEM is the position with the offset taken off, which is the index Source_Name tries in FlagBuffer_Items. Showing the bare parameter would be simpler, but 3007 means little to a user, while flag item 7 can be looked for.

The obvious shortcut is to change the last line of Source_Name. I decide against it because that method is public and static, and its comment promises "--" when the parameter names neither. Another form may compare against that text, and I would have to check each such place first. A second method beside it, Condition_Source_Text, keeps that promise intact and lets only the condition columns ask for the richer text. It is protected, since both output and flag classes derive from Data_Item and nobody else needs it.

Condition_Source_Text takes whatever Source_Name gives and keeps it unless it is "--" or empty. The empty case matters because the lists can probably hold an item whose label was never filled in, and then the source cell would be blank, which is no better than the dashes. An item that somebody really labelled "--" also gets its number, and I think that is right: in these columns the dashes should mean one thing only. Ordinary names pass through untouched.

The LED columns are the place where I hold back. G1 and G2 also print Source_Name, but nothing in them tests whether the group is in use, so there "--" may well be how an unassigned control parameter is meant to look. Turning that into a large flag number would be worse than what is shown now. They stay on Source_Name and keep their output. What they do share with the flag conditions is the literal 3000, the offset at which flag parameters begin.

That literal deserves a name now. Until today it only decides which list is searched and at which position; with the new fallback it is also subtracted to make a number that the user reads. If one copy were changed and another forgotten, the flag list would print a wrong item number with full confidence. A constant in Data_Item, used by both LED groups and by Condition_Source, rules that out. The output conditions keep passing Logbuffer_empty_position, which is their own offset, so the new method still takes the offset as an argument.

The boundary needs care. Source_Number uses the same strict comparison as Source_Name, so with an offset of 3000 the parameter 2999 is a log item and 3000 is flag item 0. The subtraction happens only when the parameter is at or above the offset, so it cannot go negative. When no names have been compiled at all, every active condition shows its number, which is still more use than a column of dashes.

A test should pin the flag columns with 40 log names and 5 flag names: source 3 gives the name, 45 gives "LOG ITEM 45", 3007 gives "FLAG ITEM 7", and any source with condition 0 gives "--". It should also check that an enabled output condition with an unnamed parameter begins with the item number, that a disabled one is still "--", that Source_Name itself still returns "--" for 45, and that an LED group with an unnamed parameter still starts with the dashes.

@@ -26,6 +26,12 @@
         /// </summary>
         public static string[] enabled_text = { "NO", "YES" };
 
+        /// <summary>
+        /// The parameter of the first flag where flags and LEDs store their sources; the
+        /// parameters below it are log positions.
+        /// </summary>
+        protected const UInt16 fixed_flag_offset = 3000;
+
         public string DEFINITION { get { return label; } }
 
         /// <summary>
@@ -83,6 +89,30 @@
             if (parameter >= flag_offset && parameter - flag_offset < FlagBuffer_Items.Count)
                 return FlagBuffer_Items[parameter - flag_offset];
             return "--";
+        }
+
+        /// <summary>
+        /// The item number behind a parameter: "LOG ITEM 12" for log position 12, "FLAG ITEM 3"
+        /// for flag_offset plus 3.
+        /// </summary>
+        protected static string Source_Number(UInt16 parameter, UInt16 flag_offset)
+        {
+            if (parameter < flag_offset)
+                return "LOG ITEM " + parameter;
+            return "FLAG ITEM " + (parameter - flag_offset);
+        }
+
+        /// <summary>
+        /// The source of a condition in use: its name as Source_Name gives it, or its item number
+        /// when it has no name or an empty one. So "--" in a condition column always stands for a
+        /// condition switched off.
+        /// </summary>
+        protected static string Condition_Source_Text(UInt16 parameter, UInt16 flag_offset)
+        {
+            string name = Source_Name(parameter, flag_offset);
+            if (string.IsNullOrEmpty(name) || name == "--")
+                return Source_Number(parameter, flag_offset);
+            return name;
         }
 
         /// <summary>
@@ -137,14 +167,16 @@
         public string OP4 { get { return Condition_Text(3); } }
 
         /// <summary>
-        /// "parameter comparison value" of an enabled condition, "--" for one switched off.
+        /// "parameter comparison value" of an enabled condition, "--" for one switched off. A
+        /// parameter without a name is given by its item number.
         /// </summary>
         private string Condition_Text(int c)
         {
             if (condition_en[c] != 1)
                 return "--";
             string compare = (compare_type[c] < compare_text.Length) ? compare_text[compare_type[c]] : "?";
-            return Source_Name(parameter[c], Logbuffer_empty_position) + " " + compare + " " + CompareValue_in_Real_Units(c);
+            string source = Condition_Source_Text(parameter[c], Logbuffer_empty_position);
+            return source + " " + compare + " " + CompareValue_in_Real_Units(c);
         }
     }
 
@@ -168,9 +200,9 @@
 
         public string FUNCT { get { return led_function.ToString(); } }
 
-        public string G1 { get { return Source_Name(control_parameter[0], 3000) + " / " + colour[0]; } }
-
-        public string G2 { get { return Source_Name(control_parameter[1], 3000) + " / " + colour[1]; } }
+        public string G1 { get { return Source_Name(control_parameter[0], fixed_flag_offset) + " / " + colour[0]; } }
+
+        public string G2 { get { return Source_Name(control_parameter[1], fixed_flag_offset) + " / " + colour[1]; } }
     }
 
     /// <summary>
@@ -201,9 +233,15 @@
         public string ENDED_G { get { return Condition_Value(2); } }
         public string DURATION { get { return Condition_Value(3); } }
 
+        /// <summary>
+        /// The channel or flag a condition compares, by name or else by item number; "--" for a
+        /// condition switched off.
+        /// </summary>
         private string Condition_Source(int c)
         {
-            return (condition[c] == 0) ? "--" : Source_Name(source_channel[c], 3000);
+            if (condition[c] == 0)
+                return "--";
+            return Condition_Source_Text(source_channel[c], fixed_flag_offset);
         }
 
         private string Condition_Value(int c)
